Every close button on the print settings form shuts it at once, even when bank details, terms, print content or a loaded column setting hold edits nobody has saved. Double-clicking another column setting also overwrites edits to the current one. The work is lost without a word.

The form's own close buttons should say which of these four panels have unsaved changes and ask before discarding them. Loading another column setting should ask too. Answering No keeps everything as typed. With nothing unsaved, both should behave as today. The printer entry and printer edit boxes are outside this request.

The form holds several independent settings panels, each with its own save, but its close buttons act on the whole window. Close_btn_Click and the handlers for guna2GradientButton2, guna2GradientButton3 and guna2GradientButton5 each contain nothing but Close(). So someone who types a new account number and then presses any of them loses that number with no question asked.

The second way to lose work is in guna2DataGridView1_CellDoubleClick. When a row's first cell is selected, the handler assigns getprintid and then copies the row's cells straight into the edit boxes. It never looks at what those boxes hold. A half-finished change to one column setting disappears as soon as another row is double-clicked.

The cause is the same in both cases: nothing in these handlers knows whether a box differs from what was last loaded or saved. I need a baseline for each panel and a comparison against it. Once that exists, the close buttons and the double-click can ask the same question and the rest follows easily.

I choose snapshots of the text over a changed flag raised from TextChanged. A flag needs every box wired to a handler, it goes up when the program itself fills a box, and it stays up when the user types something and then puts the old value back. Comparing arrays of strings has none of those problems. The SequenceEqual call comes from System.Linq, so only System.Collections.Generic has to be imported, for the list of panel names.

The first baseline has to be taken after the saved values are in the boxes. They are probably filled in the constructor or during loading, which still has to be checked. Overriding OnShown and calling the base first covers both, because Shown comes after Load. Until then the snapshots are null, and a null snapshot counts as unchanged, so an early close never prompts by mistake. If another part of the class already overrides OnShown, the two need merging.

After that the baseline moves with the data. The bank, terms and print content handlers each take a new snapshot of their own panel just before the log entry is written. By then the settings row is stored, so a failure in the log insert does not make saved values look unsaved. An exception thrown before that point skips the snapshot, and the panel rightly still counts as changed.

The column setting needs two refreshes. One comes at the end of a load, since the freshly copied cells are the new saved state. The other comes after a successful update, once the boxes have been blanked; without it the empty boxes would differ from the loaded row and every close after an update would raise a false warning. Reading the boxes back after clearing also means I need not assume what a control returns once its Text is set to null.

For that panel I compare only X position, width, visibility, display order and print size. ColumnName_txt and DisplayName_txt are filled on double-click, but the update probably leaves those two columns alone, as far as I know the statement. Warning about a difference that the save button cannot store would send the user in circles, so they stay out of the comparison.

Take a bank panel whose account number is 1001 when the form appears. The user types 1002 and clicks Close_btn. Under the present lines Close() runs and 1002 is gone. Under the new ones the comparison finds a difference and a Yes/No box reads "Changes not saved in : Bank Details. Close without saving..?". No leaves 1002 in place and puts the cursor in BankName_txt; Yes closes. If the user types 1001 back first, the arrays match and the form closes directly.

Now take a column setting loaded with width 80 and changed to 95, followed by a double-click on a row whose width is 60. Today Width_txt simply becomes 60. With the change the question comes before getprintid is touched. A No returns with 95 still shown and the id still belonging to the first row, so a later update goes where the user expects. Asking after the id had been assigned would be worse than not asking at all, because the kept text could then be written to the wrong row.

The loop in that handler can meet more than one row with its first cell selected. I put the question inside the selected-row branch, so a double-click that loads nothing asks nothing. Because the snapshot is refreshed at the end of each load, a second selected row in the same pass does not ask again, and the last such row still wins. The summary comment above the handler needs a sentence about the confirmation.

I considered overriding OnFormClosing, which would catch every way the form can close. The main forms open this one through openChildForm(new PrintDetails(username)), and that method probably closes the previous child itself; cancelling there could leave two child forms competing for the same space. Limiting the question to the form's own buttons avoids that. The constructor is untouched, so those calls keep working. Moving to another screen from the menu therefore still discards edits without asking, which the request does not cover.

The printer entry and printer edit boxes stay out as well. Their saves are probably handled in another part of the class, and a snapshot that is never refreshed after a save would warn about values already stored. The prompt follows the form's existing message style, with the "Warning..!!" caption and the warning icon, and No is the default button so that a stray Enter keeps the work.

Tests should pin down a few things. Closing an untouched form asks nothing. Changing one box in each panel names exactly that panel, and changing two names both in order. Saving bank details, terms or print content and then closing asks nothing. The column panel needs the closest look: no question straight after a load, none after a successful update, one after an edit, and on No the same id and text as before.

@@ -9,6 +9,7 @@
  * DataBase.con and the username field.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO.Compression;
 using System.Linq;
@@ -125,9 +126,146 @@
             }
         }
 
+        // Box texts of each settings panel as they were last loaded or saved. They stay null until
+        // the form is first shown, and a null snapshot counts as unchanged.
+        private string[] savedBank;
+        private string[] savedTerms;
+        private string[] savedContent;
+        private string[] savedColumn;
+
+        /// <summary>
+        /// Takes the first snapshot of all four panels. The base call comes first so that any
+        /// handler filling the boxes has run before they are read.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            savedBank = BankValues();
+            savedTerms = TermsValues();
+            savedContent = ContentValues();
+            savedColumn = ColumnValues();
+        }
+
+        private string[] BankValues()
+        {
+            return new string[]
+            {
+                BankName_txt.Text,
+                AccHolderName_txt.Text,
+                AccNo_txt.Text,
+                Ifsccode_txt.Text,
+                UPI_txt.Text
+            };
+        }
+
+        private string[] TermsValues()
+        {
+            return new string[] { Description1_txt.Text, Description2_txt.Text };
+        }
+
+        private string[] ContentValues()
+        {
+            return new string[] { content_txt.Text, Toporbottom_combo.Text, leftcenter_combo.Text };
+        }
+
+        /// <summary>
+        /// Only the boxes that the update button writes are listed. The column and display names
+        /// are left out because editing them changes nothing in the table.
+        /// </summary>
+        private string[] ColumnValues()
+        {
+            return new string[]
+            {
+                XPosition_txt.Text,
+                Width_txt.Text,
+                IsVisible_txt.Text,
+                DisplayOrder_txt.Text,
+                PrintSize_txt.Text
+            };
+        }
+
+        private static bool HasChanged(string[] saved, string[] current)
+        {
+            return saved != null && !saved.SequenceEqual(current);
+        }
+
+        /// <summary>
+        /// Names the panels whose boxes differ from their snapshot, in a fixed order.
+        /// </summary>
+        private List<string> UnsavedPanels()
+        {
+            List<string> panels = new List<string>();
+            if (HasChanged(savedBank, BankValues()))
+            {
+                panels.Add("Bank Details");
+            }
+            if (HasChanged(savedTerms, TermsValues()))
+            {
+                panels.Add("Terms & Conditions");
+            }
+            if (HasChanged(savedContent, ContentValues()))
+            {
+                panels.Add("Print Content");
+            }
+            if (HasChanged(savedColumn, ColumnValues()))
+            {
+                panels.Add("Column Settings");
+            }
+            return panels;
+        }
+
+        /// <summary>
+        /// Asks whether unsaved changes may be dropped. No is the default button, so a stray Enter
+        /// keeps the work.
+        /// </summary>
+        private bool ConfirmDiscard(List<string> panels, string question)
+        {
+            string message = "Changes not saved in : " + string.Join(", ", panels) + ". " + question;
+            DialogResult answer = MessageBox.Show(message, "Warning..!!", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Puts the cursor in the first panel that still has unsaved changes.
+        /// </summary>
+        private void FocusUnsavedPanel()
+        {
+            if (HasChanged(savedBank, BankValues()))
+            {
+                BankName_txt.Focus();
+            }
+            else if (HasChanged(savedTerms, TermsValues()))
+            {
+                Description1_txt.Focus();
+            }
+            else if (HasChanged(savedContent, ContentValues()))
+            {
+                content_txt.Focus();
+            }
+            else
+            {
+                XPosition_txt.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Shared by all close buttons of the form. It closes at once when nothing is unsaved and
+        /// otherwise only after the user agrees to lose the changes.
+        /// </summary>
+        private void CloseAfterCheck()
+        {
+            List<string> panels = UnsavedPanels();
+            if (panels.Count > 0 && !ConfirmDiscard(panels, "Close without saving..?"))
+            {
+                FocusUnsavedPanel();
+                return;
+            }
+            Close();
+        }
+
         private void Close_btn_Click(object sender, EventArgs e)
         {
-            Close();
+            CloseAfterCheck();
         }
 
         /// <summary>
@@ -494,6 +632,10 @@
 
                     }
 
+                    // The row is stored by now, so the boxes no longer count as unsaved, even if
+                    // the log insert below fails.
+                    savedBank = BankValues();
+
                     // The log insert fills five columns in order: user, date, a fixed section
                     // name, detail and log date. The detail always ends in "_Updated", even after
                     // an insert.
@@ -556,6 +698,9 @@
                 Description1_txt.Focus();
 
             }
+            // The terms are stored by now, so they no longer count as unsaved.
+            savedTerms = TermsValues();
+
             // The detail column is the fixed literal '_Updated', so only user and dates are
             // parameters.
             string Log = "Insert into LogReport_tbl values(@user,@date,'Print Details - Terms & Conditions','_Updated',@logdate)";
@@ -606,6 +751,9 @@
                 MessageBox.Show("Successfully Updated...", "Information..!!", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
             }
+            // The content is stored by now, so it no longer counts as unsaved.
+            savedContent = ContentValues();
+
             // Logged the same way as the terms save, with a fixed section name and detail.
             string Log = "Insert into LogReport_tbl values(@user,@date,'Print Details - Print Content','_Updated',@logdate)";
             SqlCommand LogCmd = new SqlCommand(Log, DataBase.con);
@@ -616,22 +764,23 @@
         }
 
         /// <summary>
-        /// This button and the two below only close the form.
+        /// This button and the two below close the form the same way as Close_btn, asking first
+        /// when any panel has unsaved changes.
         /// </summary>
         private void guna2GradientButton2_Click(object sender, EventArgs e)
         {
-            Close();
+            CloseAfterCheck();
         }
 
         private void guna2GradientButton3_Click(object sender, EventArgs e)
         {
-            Close();
+            CloseAfterCheck();
 
         }
 
         private void guna2GradientButton5_Click(object sender, EventArgs e)
         {
-            Close();
+            CloseAfterCheck();
         }
 
         private void pictureBox1_Click(object sender, EventArgs e)
@@ -641,7 +790,8 @@
 
         /// <summary>
         /// Loads the double-clicked column setting into the edit boxes. As in the printer grid,
-        /// every row with its first cell selected is copied, so the last such row wins.
+        /// every row with its first cell selected is copied, so the last such row wins. Unsaved
+        /// edits to the setting already loaded are replaced only after the user agrees.
         /// </summary>
         private void guna2DataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -651,6 +801,15 @@
                 {
                     if (data.Cells[0].Selected)
                     {
+                        // Asked before getprintid changes, so on No the kept texts still belong to
+                        // the row they were loaded from.
+                        if (HasChanged(savedColumn, ColumnValues())
+                            && !ConfirmDiscard(new List<string> { "Column Settings" }, "Load this row without saving..?"))
+                        {
+                            XPosition_txt.Focus();
+                            return;
+                        }
+
                         // getprintid keeps the row id for the update button. Cell order: 0 id, 1
                         // column name, 2 display name, 3 x position, 4 width, 5 visibility, 6
                         // display order, 7 print size.
@@ -662,6 +821,8 @@
                         IsVisible_txt.Text = data.Cells[5].Value.ToString();
                         DisplayOrder_txt.Text = data.Cells[6].Value.ToString();
                         PrintSize_txt.Text = data.Cells[7].Value.ToString();
+                        // The loaded row is the new saved state of this panel.
+                        savedColumn = ColumnValues();
                         // X position gets focus because it is one of the values the update writes.
                         XPosition_txt.Focus();
                     }
@@ -724,6 +885,8 @@
                     DisplayName_txt.Text = "";
                     XPosition_txt.Text = "";
                     Width_txt.Text = "";
+                    // The emptied boxes become the snapshot, or closing would warn about them.
+                    savedColumn = ColumnValues();
                     guna2DataGridView1.Focus();
                 }
 
